When a model has a shifted box, the slide of the shifted boxes to their new bar always takes exactly two seconds, always runs, and runs only once. A host cannot speed it up or slow it down, cannot turn it off to show the result at once (for printing, for example), cannot play it again after it has finished, and gets no word when it ends. It should be possible to set the slide's length, including a way to have no animation at all. It should also be possible to replay the slide from the start and to be told when it finishes. With no settings changed, behaviour must stay exactly as it is now.

Today the whole shift animation lives in the nested ShiftAnimation class. Its BeginAnimation method builds a local Duration from TimeSpan.FromSeconds(2) and hands it to both DoubleAnimations, one for Canvas.Left and one for Canvas.Top. Only the Y animation has a Completed handler. That handler hides the copy of the original target bar, shows the rebuilt target bar and hides the moving box group. Nothing outside the nested class can reach that constant, and the builder exposes nothing about the animation, so the two seconds are fixed for every host.

The animation is set up in Layout. If model.ShiftedBox is not null, a ShiftAnimation is created. During the visit, VisitBarPanel checks m_shiftAnimation and, for the new target bar, calls PrepareShiftAnimationTarget. That method hides the rebuilt bar, adds a copy of the original bar and adds the box group. VisitModel then posts BeginAnimation at Background priority. Once the Completed handler has run, nothing is left that can restart the slide: the views sit in their final visibility and the builder offers no entry point.

For the duration I want a public property on the builder, ShiftAnimationDuration, with a default of two seconds. Layout reads it and copies it into a new AnimationDuration field on ShiftAnimation, and BeginAnimation uses that field in place of the hard-coded value. The program creates a fresh builder and calls Layout with three arguments. That keeps compiling and, with the default, still gets a two-second slide. The property is read in Layout, not in BeginAnimation, so its documentation says it must be set before Layout.

For turning the animation off, I considered a separate boolean. However, a zero or negative duration has no sensible meaning as an animation, and DoubleAnimation would either finish at once or reject it. So a duration that is not greater than TimeSpan.Zero means no animation. One setting then covers both needs, and a negative value cannot be passed on to WPF.

Turning the animation off turns out to be nearly free because of how the visitor is built. VisitBarPanel only calls the two Prepare methods when m_shiftAnimation is not null, and VisitModel only posts the start under the same condition. If Layout simply does not create the ShiftAnimation, the rebuilt target bar is added visible at its position. No copy of the original bar is drawn and no group is added, which is exactly the final state the Completed handler would leave behind. So the condition in Layout becomes model.ShiftedBox != null && m_shiftAnimationDuration > TimeSpan.Zero, and nothing in the visit methods has to change.

This uncovers a latent problem. Layout never clears m_shiftAnimation, so a second Layout on the same builder, with the animation now off or with a model without a shifted box, would keep the previous ShiftAnimation. VisitBarPanel would then dereference m_model.ShiftedBox while it is null. The program today builds a new builder each time, but once the duration is a settable property, reusing a builder becomes natural. Layout therefore sets m_shiftAnimation to null right after clearing the canvas.

Replay goes into ShiftAnimation as a Replay method, with a public ReplayShiftAnimation on the builder that delegates to it. Replay puts the three views back into their pre-shift visibility: the original target bar and the box group visible, the rebuilt bar hidden. It then calls BeginAnimation. BeginAnimation already sets Canvas.Left and Canvas.Top to SourcePoint and starts both animations from SourcePoint. Calling UIElement.BeginAnimation again on the same property replaces the running animation, so the group jumps back and slides again. ReplayShiftAnimation returns false and does nothing when there is no animation, which happens before the first Layout, after a layout without a shifted box, or when the duration turned the animation off. A host can use that result to know whether there was anything to replay.

A subtle case is replaying while a run is still in progress. The old Y animation is replaced, and I would rather not depend on whether WPF still raises Completed for a replaced clock. If it did, the old handler would hide the group and show the rebuilt bar in the middle of the new run. To avoid that, BeginAnimation keeps the new Y animation in a local, yAnimation, stores it in m_yAnimation, and the handler returns at once unless yAnimation is still m_yAnimation. Only the latest run can then finish the shift. The sender of Completed is a clock rather than the animation, which is why I compare the captured reference instead of the sender.

For notification, the builder gets a public ShiftAnimationCompleted event. ShiftAnimation gets a Finished callback that the handler invokes after setting the final visibilities, and Layout wires it to a private OnShiftAnimationFinished. That method raises the event with the builder as sender and EventArgs.Empty. Using a plain callback keeps the nested class free of any knowledge of the builder. When the animation is turned off, the event does not fire, because no animation runs. I document that so a host does not wait for it. A replayed run raises the event again when it ends.

Here is an example. Take a model whose shift puts SourcePoint at (48, 50) and a target some distance away, with the default duration. Under the present lines the group slides from (48, 50) to TargetPoint over two seconds, and under the new lines it does exactly the same. With ShiftAnimationDuration set to half a second, both DoubleAnimations run from (48, 50) to TargetPoint over 0.5 seconds, and ShiftAnimationCompleted is raised when the Y animation ends. With ShiftAnimationDuration set to TimeSpan.Zero, no ShiftAnimation is created. The canvas holds the rebuilt target bar, visible, and no copy or group, and ReplayShiftAnimation returns false.

Another example: after a two-second run has finished, the group is hidden and held at TargetPoint by the animation's fill. Calling ReplayShiftAnimation makes the original bar copy and the group visible and hides the rebuilt bar. The group then slides again from SourcePoint, and at the end the views return to the final state and the event fires once more.

Beyond the new members, comments have to follow. The file header names the duration setting and the replay. The ShiftAnimation summary no longer says "over two seconds" but refers to the duration field, and it mentions the callback. The Layout summary explains when the shift is animated and what is drawn when it is not. PrepareShiftAnimationTarget and VisitModel keep their current wording, which remains accurate because they only run or post when an animation exists.

I am not touching the visit methods themselves, the SourcePoint and TargetPoint computation, FindBoxes, or the Background dispatcher priority. The ordering concern those comments describe, where the source bar may be visited after the target, is unaffected. BeginAnimation still resets the group to the final SourcePoint on every start, replays included. I also leave the unused SourceBar field alone.

Tests should pin down several things. A default builder still produces a two-second animation. A zero and a negative duration both yield a canvas with no box group, with the rebuilt target bar visible, and with ReplayShiftAnimation returning false. A second Layout on the same builder, with a model lacking a shifted box, no longer touches the stale animation. After a completed run, a replay restores the three visibilities and raises ShiftAnimationCompleted again. A replay started mid-run leaves the group visible until the new run ends.

@@ -4,6 +4,9 @@
  * method adds its own offset to the Point passed as data and places its shapes at absolute canvas
  * positions. When the model has a ShiftedBox, visiting the source and target bars fills in a
  * ShiftAnimation, and VisitModel posts the animation's start only after every view has been added.
+ * ShiftAnimationDuration sets how long the slide takes; a zero or negative duration draws the
+ * shifted model in its final state with no animation. ReplayShiftAnimation plays the slide again,
+ * and ShiftAnimationCompleted is raised whenever a slide ends.
  */
 using BarModel;
 using BarModel.GraphicModel;
@@ -21,10 +24,10 @@
 	public class VisualModelBuilder : BMGIVisitor
 	{
 		/// <summary>
-		/// Slides the group of shifted boxes from SourcePoint to TargetPoint over two seconds. When
-		/// it finishes, it hides the view of the target bar as it was, and the moving group, and
-		/// shows the rebuilt target bar. Only the Y animation signals completion; the two
-		/// animations share one duration, so they end together.
+		/// Slides the group of shifted boxes from SourcePoint to TargetPoint over AnimationDuration.
+		/// When it finishes, it hides the view of the target bar as it was, and the moving group,
+		/// shows the rebuilt target bar and calls Finished. Only the Y animation signals
+		/// completion; the two animations share one duration, so they end together.
 		/// </summary>
 		class ShiftAnimation
 		{
@@ -34,6 +37,8 @@
 			public BoxGroupView BoxGroup;
 			public Point SourcePoint;
 			public Point TargetPoint;
+			public Duration AnimationDuration;
+			public Action Finished;
 
 			DoubleAnimation m_xAnimation;
 			DoubleAnimation m_yAnimation;
@@ -44,38 +49,85 @@
 				// it was placed before that point was known.
 				Canvas.SetLeft(BoxGroup, SourcePoint.X);
 				Canvas.SetTop(BoxGroup, SourcePoint.Y);
-				Duration duration = new Duration(TimeSpan.FromSeconds(2));
-				m_xAnimation = new DoubleAnimation(SourcePoint.X, TargetPoint.X, duration);
-				m_yAnimation = new DoubleAnimation(SourcePoint.Y, TargetPoint.Y, duration);
+				m_xAnimation = new DoubleAnimation(SourcePoint.X, TargetPoint.X, AnimationDuration);
+				DoubleAnimation yAnimation = new DoubleAnimation(SourcePoint.Y, TargetPoint.Y, AnimationDuration);
+				m_yAnimation = yAnimation;
 				m_yAnimation.Completed += (object o, EventArgs s) =>
 				{
+					// A run replaced by a replay must not end the run that replaced it
+					if (yAnimation != m_yAnimation)
+					{
+						return;
+					}
+
 					OriginalTargetBar.Visibility = Visibility.Hidden;
 					NewTargetBar.Visibility = Visibility.Visible;
 					BoxGroup.Visibility = Visibility.Hidden;
+
+					if (Finished != null)
+					{
+						Finished();
+					}
 				};
 				BoxGroup.BeginAnimation(Canvas.LeftProperty, m_xAnimation);
 				BoxGroup.BeginAnimation(Canvas.TopProperty, m_yAnimation);
 			}
+
+			/// <summary>
+			/// Puts the views back as they were before the slide, with the original target bar and
+			/// the moving group shown and the rebuilt target bar hidden, and starts the slide again
+			/// from SourcePoint. A run still in progress is replaced.
+			/// </summary>
+			public void Replay()
+			{
+				OriginalTargetBar.Visibility = Visibility.Visible;
+				NewTargetBar.Visibility = Visibility.Hidden;
+				BoxGroup.Visibility = Visibility.Visible;
+				BeginAnimation();
+			}
 		}
 
 		private Canvas m_canvas;
 		private BMModel m_model;
 		private ShiftAnimation m_shiftAnimation;
+		private TimeSpan m_shiftAnimationDuration = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// How long the shifted boxes take to slide to their new bar; two seconds by default. A
+		/// zero or negative duration turns the animation off, and the shifted model is drawn in its
+		/// final state. Read by Layout, so it must be set before Layout is called.
+		/// </summary>
+		public TimeSpan ShiftAnimationDuration
+		{
+			get { return m_shiftAnimationDuration; }
+			set { m_shiftAnimationDuration = value; }
+		}
+
+		/// <summary>
+		/// Raised on the UI thread each time a shift animation, first run or replay, ends. Not
+		/// raised when the animation is turned off.
+		/// </summary>
+		public event EventHandler ShiftAnimationCompleted;
 
 		/// <summary>
 		/// Clears the canvas and redraws everything. The layout width is the canvas's ActualWidth,
 		/// which stays 0 until WPF has arranged the canvas. A Canvas does not size itself to its
-		/// children, so its height is set from the laid-out model.
+		/// children, so its height is set from the laid-out model. The shift is animated only when
+		/// the model has a ShiftedBox and ShiftAnimationDuration is positive; otherwise the rebuilt
+		/// target bar is drawn as is, with no copy of the original bar and no moving group.
 		/// </summary>
 		public void Layout(BMModel model, Canvas canvas, BMGLayoutParameters p)
 		{
 			m_canvas = canvas;
 			m_model = model;
 			m_canvas.Children.Clear();
-
-			if (model.ShiftedBox != null)
+			m_shiftAnimation = null;
+
+			if (model.ShiftedBox != null && m_shiftAnimationDuration > TimeSpan.Zero)
 			{
 				m_shiftAnimation = new ShiftAnimation();
+				m_shiftAnimation.AnimationDuration = new Duration(m_shiftAnimationDuration);
+				m_shiftAnimation.Finished = OnShiftAnimationFinished;
 			}
 
 			var m = new BMGModel(model);
@@ -96,6 +148,31 @@
 
 			m_canvas.Height = m.Height;
 			m.Accept(this, null);
+		}
+
+		/// <summary>
+		/// Plays the shift animation of the last layout again from the start, first restoring the
+		/// views to their state before the shift. Returns false, and does nothing, when the last
+		/// layout had no shifted box or the animation was turned off.
+		/// </summary>
+		public bool ReplayShiftAnimation()
+		{
+			if (m_shiftAnimation == null)
+			{
+				return false;
+			}
+
+			m_shiftAnimation.Replay();
+			return true;
+		}
+
+		private void OnShiftAnimationFinished()
+		{
+			EventHandler handler = ShiftAnimationCompleted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public object VisitModel(BMGModel model, object data)
